The game can freeze for good when the side to move has no piece with any allowed square. Clicking such a piece is ignored and the turn never passes, so the match cannot finish or restart. The board should notice this right after a move: it should end the game as a draw that names the side unable to move, then start a new game as it does after a king is taken. Ending a game should also leave no piece selected, so the first click of the new game behaves normally.

Today the only way a game ends is inside MoveChessman: when the target square holds an enemy King, EndGame prints the winner, destroys everything in activeChessmans, sets isWhiteTurn back to true, hides highlights and calls StartChessGame. Every other move writes the piece into chessmans, flips isWhiteTurn and returns. Nothing looks at whether the new side to move can do anything at all.

SelectChessman is where that matters. It asks the clicked piece for PossibleMove, scans the 8 by 8 grid into a local `check` flag, and returns early when no square is allowed. Its own comment says a piece with no allowed square is not selected, so the click has no effect. Taken together, a position where every piece of the side to move returns an all-false grid is a dead end: each click is swallowed, isWhiteTurn never changes, and the only way out is to quit. A concrete case is black left with a king boxed in by its own pawns, each pawn facing a white piece directly ahead with nothing to take diagonally. Today every black click returns from SelectChessman and the board sits there forever. With the fix, the move that creates that position ends the game and prints "Draw, black team cannot move", then the board rebuilds.

I want the check to happen once, right after `isWhiteTurn = !isWhiteTurn`, because that is the moment the board array already holds the finished move. The origin has been cleared, a captured piece's slot now holds the mover, and after a promotion chessmans[point] holds the new queen rather than the destroyed pawn. The pieces compute their moves from Singleton<BoardChessManager>.Instance.chessmans, as King and Pawn do, so the scan sees the real position. Checking later, for example on every frame in Update or on each failed click in SelectChessman, would repeat work and would still need a click before anything happens. Checking once per move is cheap: at most sixteen PossibleMove calls.

The per-piece scan in SelectChessman is exactly what the new side-wide scan needs, so I pull it into a small helper that answers whether a grid has any true square, and SelectChessman keeps its `check` variable but fills it from that helper. Its behaviour is unchanged: an empty grid still returns before selecting or highlighting. A second helper walks chessmans, skips empty squares and pieces of the other colour, and returns true as soon as one piece of the given side has an allowed square.

For the result I considered treating the blocked side as the loser, since this variant ends on a captured king rather than on checkmate. But having no allowed square is plainly a stalemate, and nobody has captured a king, so calling it a draw is the honest outcome. The message names the side that cannot move so the player knows why the board reset.

EndGame currently composes its own message from isWhiteTurn, and its comment relies on the turn not having flipped yet. That holds for the king capture but not for the new call, which happens after the flip. So EndGame takes the text to print. The king branch passes exactly the same "White team wins" / "Black team wins" choice it prints today, and the comment about isWhiteTurn naming the capturing side moves to that call, where it stays true. The output for a king capture does not change.

There is a related loose end. After the king capture, MoveChessman returns straight after EndGame and skips its own `selectedChessman = null`, so the field keeps a reference to a piece that EndGame has just destroyed. It only behaves because Unity compares destroyed objects equal to null. Since both end paths now return early from MoveChessman, EndGame clears selectedChessman itself next to the reset of isWhiteTurn. The new game then starts with nothing selected on both paths, and HideHighlights was already called there.

The new branch also returns right after EndGame. Falling through would only hide highlights and clear the selection a second time, but returning keeps both end paths the same shape. EndGame resets isWhiteTurn to true, so the flip that happened just before it does not leak into the new game.

For an ordinary move nothing observable changes. After white plays the pawn from (4, 1) to (4, 3) in the opening, black still has pawn and knight moves, the side scan finds one on its first black pawn and returns true, and play goes on exactly as before with black to move. A promotion on row 7 or row 0 still swaps the pawn for prefab 4 or 10 before the scan runs, so the scan sees the new queen in place of the pawn.

A test should build a small position by filling Manager.chessmans directly, as the existing tests do, with the side to move fully blocked. It should check that the blocking move ends and restarts the game: a full board, isWhiteTurn true and selectedChessman null. A second case should confirm that a king capture still restarts with no selection left, and a third that a normal opening move only flips the turn.

@@ -74,13 +74,7 @@
         }
         allowedMoves = chessmans[point.x, point.y].PossibleMove();
         // A piece with no allowed square is not selected, so the click has no effect.
-        var check = false; 
-        for(var x=0; x < 8; x++ ) {
-            for (var y = 0; y < 8; y++) {
-                if (allowedMoves[x, y]) {
-                    check = true; } 
-            }
-         }
+        var check = HasAllowedMove(allowedMoves);
         
         if (!check) return; 
 
@@ -101,7 +95,8 @@
 
                 // Taking a king ends the game at once, before the board or the turn changes.
                 if (c is King) {
-                    EndGame();
+                    // isWhiteTurn has not flipped yet, so it names the side that made the capture.
+                    EndGame(isWhiteTurn ? "White team wins" : "Black team wins");
                     return;
                 }
 
@@ -134,20 +129,57 @@
             selectedChessman.SetPosition(point);
             chessmans[point.x, point.y] = selectedChessman;
             isWhiteTurn = !isWhiteTurn; 
+
+            // The side now to move may have no piece with an allowed square; no click could then
+            // select anything, so the game ends here as a draw instead of waiting forever.
+            if (!SideHasAllowedMove(isWhiteTurn)) {
+                EndGame("Draw, " + (isWhiteTurn ? "white" : "black") + " team cannot move");
+                return;
+            }
         }
         Singleton<BoardHighlight>.Instance.HideHighlights();
         selectedChessman = null;
     }
 
-    private void EndGame() {
-        // isWhiteTurn has not flipped yet, so it names the side that made the capture.
-        print(isWhiteTurn ? "White team wins" : "Black team wins"); 
+    private void EndGame(string result) {
+        print(result); 
         foreach (GameObject go in activeChessmans)
             Destroy(go);
 
         isWhiteTurn = true;
+        selectedChessman = null;
         Singleton<BoardHighlight>.Instance.HideHighlights();
         StartChessGame();
+    }
+
+    /// <summary>
+    /// True if the grid returned by PossibleMove allows at least one square.
+    /// </summary>
+    private bool HasAllowedMove(bool[,] moves) {
+        for (var x = 0; x < 8; x++) {
+            for (var y = 0; y < 8; y++) {
+                if (moves[x, y]) {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True if some piece of the given side has at least one allowed square; it reads the board
+    /// array, so it must be called after a move has been written into it.
+    /// </summary>
+    private bool SideHasAllowedMove(bool white) {
+        for (var x = 0; x < 8; x++) {
+            for (var y = 0; y < 8; y++) {
+                Chessman c = chessmans[x, y];
+                if (c != null && c.isWhite == white && HasAllowedMove(c.PossibleMove())) {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     private void ClearLevel() {
